When a library test fails because the server refused or misbehaved, the failure often hides why. The upload and folder setup helpers report only a status code, and the move and trash restore tests read the answer as JSON without looking at the status, so a refusal shows up as a missing property. The expired-trash checks and the final move check say only that a boolean was wrong. These failures should state which step failed, what the server answered and what is left on disk. Every existing check must stay as strict as it is.

These tests drive real routes and then look at real files, so when one breaks, the useful evidence is in two places: the server's answer and the storage folders. At present most of that evidence is thrown away at the moment of failure. I want the failing test to carry it, because the storage probably belongs to a temporary test host and may be gone by the time anyone looks.

The two setup helpers are the most widely shared point of failure. `CreateFolder` and `UploadWith` both call `EnsureSuccessStatusCode`, which throws with the numeric status and its reason phrase and nothing else. If an upload of `a.txt` to `mv` is answered with 400 and a body explaining the refusal, the test output today says that the status code does not indicate success: 400 (Bad Request). The explanation is in the response, unread. After the change the same failure names the upload of `a.txt` to `mv`, both option values, the method and path, the 400 and the body text.

The move and restore tests have a different gap. They go straight from the response to `ReadFromJsonAsync` with no status check in between. Suppose the restore is answered with 404 and a JSON object holding only an error text. The read succeeds, and then `GetProperty("conflictRenamed")` throws a `KeyNotFoundException`, which points at the shape of the JSON and not at the refused request. An empty error body would fail earlier still, inside the JSON parser. Under the new lines the status is examined first, so the test stops with the 404 and the error text.

I put this into one helper, `AssertSuccess`, which returns at once on a success status and otherwise reads the body and throws. It throws `HttpRequestException` with the status code set, the same kind of exception that the stock check raises, so the helpers still fail the way they do now and only the message grows. Reading the body only on failure matters too: on the good path the callers still read the content themselves and nothing about that changes.

The helper takes a short description of the step as well as the response. The URL alone is probably not enough for uploads, since the folder and file names are most likely sent in the form. A test that uploads more than once would then produce the same method and path for each call. With the description, a failure of the second upload can be told from the first when its folder, its file names or its overwrite and skip flags differ. For folders, a null `parentPath` is worded as the library root, so the message does not end in a blank.

The expired-trash checks need disk evidence instead of HTTP evidence. Both end in a bare `Assert.False(File.Exists(...))`, and if the file is still there the output says only that false was expected and true was found. That does not separate a purge that never ran from one that rewrote the index but left the file. The new `AssertExpiredFileGone` adds the remaining files under `items` and the text of `index.json`. If the index still lists `old`, the purge probably did nothing; if the index is empty and `old/old.txt` remains, the deletion half went wrong.

In the polling test I also want to know how long it waited. The loop variable is scoped to the `for` today, so its value is lost. I declare it before the loop and keep the condition, the limit of 50 and the delay of 100 ms as they are. If the file never goes, the message says 50 waits of 100 ms; if it goes after the third wait, the loop leaves with a count of 3, the check passes and no message is needed.

There is a trap here. In the polling test the server is live and may be rewriting the index or removing folders while the test looks. If I built the description unconditionally as an argument, a passing run could fail because the index happened to be locked during a read that only serves the message. So the helper takes the existence result once, builds the description only when the file remains, and uses that same result for the assertion.

The same race exists on the failing path, where the diagnostics could replace the real failure with an unrelated `IOException`. Both small readers therefore catch `IOException` and put its message in the text. That covers a missing directory or missing file as well, since those exceptions derive from it. I do not catch anything broader, because other errors would point to a mistake in the test itself.

For the move test I keep the count of 2 and the check on `mv/none.txt` untouched. The last assertion, that `mv/target/b.txt` exists, gains the server's answer and a listing of everything under `mv`. If the file ended up under another name or never left its folder, the listing shows it directly. This description is built on passing runs too, which is acceptable: it is one small folder, and the listing helper absorbs an `IOException`. The rename check in the restore test likewise gains the raw answer.

I considered writing to the test output or turning on server logging instead. Either would need more plumbing around the test class, and the reader would have to match log lines to the failing assertion. Putting the evidence into the failure message keeps it where people look first, and it works with overloads that the assertion library already offers. I also leave assertions such as `DoesNotContain` alone, because they already print something about the collection.

No new test is needed, as the helpers only speak when a test fails. What has to hold is that every condition is exactly as strict as before: a non-success status still fails, the expired file must still be gone, and `conflictRenamed` must still be true. The one added strictness is that move and restore must now answer with a success status. Their later checks already presume that, so a correct server should pass unchanged.

@@ -159,7 +159,7 @@
         Assert.Equal(2, versions.GetArrayLength());
         Assert.DoesNotContain(trash.EnumerateArray(), item => item.GetProperty("id").GetString() == "old");
         // The expired entry must be gone both from the listing and from the disk.
-        Assert.False(File.Exists(Path.Combine(trashRoot, "items", "old", "old.txt")));
+        AssertExpiredFileGone(trashRoot, $"after four uploads and this trash listing: {trash.GetRawText()}");
     }
 
     [Fact]
@@ -179,12 +179,13 @@
         factory.CreateClient();
         // Polls up to 50 times at 100 ms, about five seconds, and stops early once the file has
         // gone.
-        for (var attempt = 0; attempt < 50 && File.Exists(Path.Combine(trashRoot, "items", "old", "old.txt")); attempt++)
+        var attempt = 0;
+        for (; attempt < 50 && File.Exists(Path.Combine(trashRoot, "items", "old", "old.txt")); attempt++)
         {
             await Task.Delay(100);
         }
 
-        Assert.False(File.Exists(Path.Combine(trashRoot, "items", "old", "old.txt")));
+        AssertExpiredFileGone(trashRoot, $"after {attempt} waits of 100 ms without a trash request");
     }
 
     [Fact]
@@ -235,12 +236,15 @@
         // Three paths, one of which was never uploaded, moved into a folder that already exists.
         var response = await _client.PostAsJsonAsync("/api/server/photos/move", new { paths = new[] { "mv/a.txt", "mv/b.txt", "mv/none.txt" }, targetPath = "mv/target" });
 
+        await AssertSuccess(response, "move of three paths to mv/target");
         var body = await response.Content.ReadFromJsonAsync<JsonElement>();
         // Only the two existing files count as moved; the missing one is reported back exactly as
         // it was sent.
         Assert.Equal(2, body.GetProperty("moved").GetInt32());
         Assert.Equal("mv/none.txt", body.GetProperty("missing")[0].GetString());
-        Assert.True(File.Exists(LibraryFile("mv/target/b.txt")));
+        var found = ListFiles(LibraryFile("mv"));
+        Assert.True(File.Exists(LibraryFile("mv/target/b.txt")),
+            $"mv/target/b.txt is missing. Server answer: {body.GetRawText()}. Files under mv: {found}");
     }
 
     [Fact]
@@ -259,8 +263,10 @@
         var entry = trash.EnumerateArray().First(item => item.GetProperty("originalRelativePath").GetString() == "del/gone.txt");
         var restore = await _client.PostAsync($"/api/eulk/trash/{entry.GetProperty("id").GetString()}/restore", null);
 
+        await AssertSuccess(restore, "restore of del/gone.txt from the trash");
         var body = await restore.Content.ReadFromJsonAsync<JsonElement>();
-        Assert.True(body.GetProperty("conflictRenamed").GetBoolean());
+        Assert.True(body.GetProperty("conflictRenamed").GetBoolean(),
+            $"The restore reported no rename: {body.GetRawText()}");
         // On a clash the restore uses the same numbering as an upload rename: gone.txt comes back
         // as gone (1).txt.
         Assert.Equal("del/gone (1).txt", body.GetProperty("restoredRelativePath").GetString());
@@ -302,7 +308,11 @@
     private Task<HttpResponseMessage> PostFolder(string name, string? parentPath) =>
         _client.PostAsJsonAsync("/api/server/photos/folders", new { name, parentPath });
 
-    private async Task CreateFolder(string name, string? parentPath) => (await PostFolder(name, parentPath)).EnsureSuccessStatusCode();
+    private async Task CreateFolder(string name, string? parentPath)
+    {
+        var response = await PostFolder(name, parentPath);
+        await AssertSuccess(response, $"creation of folder {name} in {parentPath ?? "the library root"}");
+    }
 
     /// <summary>
     /// Plain upload: no overwrite field and no skip flag.
@@ -315,8 +325,67 @@
         // A false overwrite becomes null, so the field is left out entirely and the string "false"
         // is never sent.
         var response = await SendUpload(path, overwrite ? "true" : null, skipIfSameSize, files);
-        response.EnsureSuccessStatusCode();
+        var names = string.Join(", ", files.Select(file => file.Name));
+        await AssertSuccess(response, $"upload of {names} to {path} (overwrite {overwrite}, skipIfSameSize {skipIfSameSize})");
         return await response.Content.ReadFromJsonAsync<JsonElement>();
+    }
+
+    /// <summary>
+    /// Like EnsureSuccessStatusCode, but the message also names the step and quotes the server's
+    /// answer. The step matters for uploads, whose URL says nothing about the folder or the files.
+    /// </summary>
+    private static async Task AssertSuccess(HttpResponseMessage response, string step)
+    {
+        if (response.IsSuccessStatusCode) return;
+
+        var answer = await response.Content.ReadAsStringAsync();
+        var request = response.RequestMessage;
+        throw new HttpRequestException(
+            $"Failed step: {step}. {request?.Method} {request?.RequestUri?.PathAndQuery} answered "
+            + $"{(int)response.StatusCode} {response.StatusCode} with body: {answer}",
+            null,
+            response.StatusCode);
+    }
+
+    /// <summary>
+    /// Checks that the seeded items/old/old.txt was purged. The trash is described only when the
+    /// file remains, so a passing test never reads files the server may be writing.
+    /// </summary>
+    private static void AssertExpiredFileGone(string trashRoot, string moment)
+    {
+        var remains = File.Exists(Path.Combine(trashRoot, "items", "old", "old.txt"));
+        Assert.False(remains, remains
+            ? $"old/old.txt is still on disk {moment}. Files under items: "
+                + $"{ListFiles(Path.Combine(trashRoot, "items"))}. index.json: {ReadTrashIndex(trashRoot)}"
+            : null);
+    }
+
+    private static string ReadTrashIndex(string trashRoot)
+    {
+        try
+        {
+            return File.ReadAllText(Path.Combine(trashRoot, "index.json"));
+        }
+        catch (IOException error)
+        {
+            // Only serves a failure message, so it must not replace the real failure.
+            return $"(not read: {error.Message})";
+        }
+    }
+
+    private static string ListFiles(string directory)
+    {
+        try
+        {
+            var files = Directory.GetFiles(directory, "*", SearchOption.AllDirectories);
+            return files.Length == 0
+                ? "(none)"
+                : string.Join(", ", files.Select(file => Path.GetRelativePath(directory, file)).Order());
+        }
+        catch (IOException error)
+        {
+            return $"(not listed: {error.Message})";
+        }
     }
 
     private Task<HttpResponseMessage> SendUpload(string path, string? overwrite, bool skipIfSameSize, params (string Name, string Content)[] files)
